On a page with several similar controls, a test can reach only the first or the last line holding a text. Typing can reach only the first, so an unlabelled entry in the middle is out of reach unless the test does arithmetic on line numbers. Let tests pick a control by the label it follows, for finding, tapping and typing alike. Typing should also be able to choose the last match. Existing calls must behave as before.

Find splits the output of Show into lines, keeps those containing the text and returns the first word of the first or last of them. Two positions are all a test can ask for. Tap passes the choice between them on, but Type takes only the placeholder or text and always lands on the first match. The tests already work around this: some build the type command by hand to reach the last Entry, and the date picker test adds one to a line number to hit the neighbouring arrow.

What identifies an entry for a reader of the page is usually the label before it, so I let Find take an optional label through a parameter named below, and search only the lines after the first line holding it. An index parameter, the third Entry say, would be less code, but it says nothing about which field is meant and goes wrong as soon as a field is inserted above. Tap and Type forward the same options, and Type gains last so that the three methods agree. The restriction itself goes into a small private helper, ShownBelow, which keeps Find short.

Take a listing with #4 Label "Menge", #5 Entry, #6 Label "Preis", #7 Entry, #8 Label "Notiz", #9 Entry. Today Find("Entry") gives #5 and Find("Entry", last: true) gives #9, and nothing that searches for Entry gives #7. With the new option, Find("Entry", below: "Preis") gives #7, and adding last: true gives #9, because last then means the last match after the label. Type("Entry", "12", below: "Preis") sends "type #7 12". Calls without a label search every line and still give #5 and #9.

The line holding the label does not count as a match itself, otherwise looking for a Label below a Label would return the anchor. Below means later in the listing, which probably follows the order of the page but is not a measured position. If the label occurs more than once, the first occurrence is the anchor. So the date picker arrow, which hangs on the last previous arrow, is not covered by this and keeps its arithmetic. A label that is missing altogether has to fail under its own name, or the message would blame the control. When the label is there but nothing matches after it, the message names both. Without a label the message text stays as it is.

The new parameters are optional and come last, so present calls compile unchanged. A test should pin down a page with three labelled entries: typing below the middle label changes only the middle one, last: true below the first label reaches the third, and a label that is not on the page throws an InvalidOperationException naming that label.

@@ -52,23 +52,42 @@
             return output;
         }
 
-        /// <summary>The number of the first shown line holding the text (the last one with last: true).</summary>
-        public string Find(string text, bool last = false)
+        /// <summary>
+        /// The number of the first shown line holding the text (the last one with last: true).
+        /// With below: "label", only the lines after the first one holding the label are searched.
+        /// </summary>
+        public string Find(string text, bool last = false, string below = null)
         {
-            var lines = Show().Split('\n').Where(l => l.Contains(text)).ToList();
+            var lines = ShownBelow(below).Where(l => l.Contains(text)).ToList();
             if (lines.Count == 0)
-                throw new InvalidOperationException("not shown: " + text + "\n" + Show());
+            {
+                var place = below == null ? "" : " below " + below;
+                throw new InvalidOperationException("not shown: " + text + place + "\n" + Show());
+            }
             return (last ? lines.Last() : lines.First()).Trim().Split(' ')[0];
         }
 
-        public string Tap(string text, bool last = false) => Do("tap " + Find(text, last));
+        public string Tap(string text, bool last = false, string below = null) => Do("tap " + Find(text, last, below));
 
-        public string Type(string placeholderOrText, string text) => Do("type " + Find(placeholderOrText) + " " + text);
+        public string Type(string placeholderOrText, string text, bool last = false, string below = null) =>
+            Do("type " + Find(placeholderOrText, last, below) + " " + text);
 
         /// <summary>Runs the action on the phone's main thread and returns its result.</summary>
         public T Read<T>(Func<T> read)
         {
             return Device.InvokeOnMainThreadAsync(read).Result;
         }
+
+        /// <summary>The shown lines after the first one holding the label; all of them when the label is null.</summary>
+        string[] ShownBelow(string label)
+        {
+            var lines = Show().Split('\n');
+            if (label == null)
+                return lines;
+            var index = Array.FindIndex(lines, l => l.Contains(label));
+            if (index < 0)
+                throw new InvalidOperationException("not shown: " + label + "\n" + Show());
+            return lines.Skip(index + 1).ToArray();
+        }
     }
 }
